On the cogo area and perimeter screen, the numbers on display can stop matching the points they are read against. Applying a new point filter reloads the list but leaves the old area and perimeter standing. So does pressing Calculate with nothing selected, or a calculation that fails. Calculate also stays usable while the filter covers the list, and the back key does not simply close the filter.

Outdated results should disappear until the next successful calculation. While the filter is open, Calculate should be unavailable, and back should act like Cancel. A repeated OK should do nothing.

The screen has two pieces of state that ought to know about each other and do not: the result fields `area2d` and `perimeter2d`, and the filter overlay that sits on top of the point list. `calculate_Click` writes the fields and nothing ever takes the values back. The filter handlers change the list those values came from without touching the fields. A surveyor who reads an area off this screen has no way to tell whether it belongs to the list above it.

The clearest case is `pointFilterFragment_OnOk`. It removes the overlay, copies source, flag and solution type onto `dataPointsFragment`, calls `RefreshDataPointList` and unchecks select-all. The results are not mentioned. Suppose a selection has given an area of 120.5 and a perimeter of 44, and the user then applies a filter that yields a different set of points. Today the screen shows the new list with 120.5 and 44 still beside it. With the change both fields are hidden before the list reloads, and they come back with the next calculation.

The second case is Calculate with an empty selection. The present code warns and returns, and its own comment says that earlier results stay on screen. After the warning is dismissed, 120.5 looks like the answer to the button press. I want the fields cleared before the alert is raised, so that the warning is the only response the user gets.

The third case is failure. The catch block only logs, and the comment there admits that the fields keep their previous text. It is slightly worse than that, because the area is assigned before the perimeter is computed. If `Calc2DArea` returns 80 and `Calc2DPerimeter` then throws, `area2d` reads 80 while `perimeter2d` still reads 44 from an earlier selection. Those two numbers never described the same figure. Computing both strings first and writing them afterwards removes the mixed pair, and clearing in the catch block removes the outdated one.

For the clearing itself, the obvious route is to assign an empty text to `AreaText` and `DistanceText`. I avoid it, because these are custom views fed with invariant-culture number strings, and they probably parse what they receive in order to apply units. An empty value could fail inside the setter, and I would have to check both views to rule that out. Setting `Visibility` to `Invisible` asks nothing of them, keeps the row height so the layout does not jump, and is undone by setting it to `Visible`.

There is one side effect to prevent. If the user presses Calculate with nothing selected before any calculation has run, hiding the fields would alter the untouched screen for no reason. A `hasResults` flag lets `ClearResults` return at once in that case, so whatever the layout shows at the start stays there. `ShowResults` sets the flag before it writes, so if the second setter throws, the half-written pair still counts as a result and the catch block hides it.

The filter overlay needs an explicit open state. `FilterPointEnd` and `OnFilterPointStart` currently do nothing except toggle the visibility of the action-bar view, and they skip even that when there is no view list. Nothing can ask whether the filter is open. I considered asking the fragment through `IsAdded`, but a committed transaction runs later, so right after `Commit` the answer is still the old one. A boolean set in those two methods is correct at once on both opening and closing.

With that state in place, Calculate can be switched off while the overlay is up. Today a press during filtering would use whatever is selected in the list underneath, which the user cannot see properly at that moment. Disabling the button says this more plainly than ignoring the click, and it needs no new message text. `OnFilterPointStart` disables it and `FilterPointEnd` enables it, both ahead of the view-list guard, so it also works when no custom action views exist.

The back key belongs to the same change. The overlay is closed by an explicit `Remove` transaction from the OK and Cancel handlers, and none of the code that closes it deals with the back key, so back probably leaves the whole activity along with the selection and the results. Overriding `OnBackPressed` to close the overlay first gives the user what Cancel gives. When no overlay is open the override passes straight to the base method, so leaving the screen works as it does now. Whether the base activity adds its own back handling still has to be checked, and the call to `base` keeps it in effect if it does.

To keep those paths from drifting apart, `RemoveFilterFragment` becomes the single place that decides whether there is anything to close. It returns false and does nothing if the overlay is not open, and returns true after removing it. `OnBackPressed` reads naturally on top of that, and Cancel can ignore the value. An OK that arrives a second time, from a quick double tap, now stops at once. At present it would remove the fragment again and reload the list again.

`FilterPoints` gets the matching check at its start. Once an overlay has been committed, a second tap already queued behind the first must not add the same fragment instance again. Hiding the button covers most of this, but a click that was dispatched before the button disappeared can still arrive.

Cancel and back must not clear anything. The filter values are not applied on those paths, the list is not reloaded, and the results still describe the selection they came from. That is why the clearing sits in `pointFilterFragment_OnOk` and not in `RemoveFilterFragment`, where it would be shorter but wrong. One limit remains: ticking other points after a calculation does not hide the results, because these handlers receive no signal for it. That would need support from the list fragment.

Compatibility is simple. `CogoManageActivity` starts this screen with an intent on its type, which does not change. `FilterPoints` keeps its public signature, and the methods whose shape changes are private. The number formatting stays on `InvariantCulture`, so a successful calculation puts the same strings into the fields as before.

A test should calculate, apply a filter and expect both fields invisible, then calculate again and expect them visible with the new values. It should repeat the first part with Cancel and with back and expect the values still shown, the activity still open and Calculate enabled again. With a cogo service whose perimeter call throws, both fields should be hidden and the new area never shown. Pressing Calculate on a fresh screen with no selection should warn and leave the fields as the layout made them.

@@ -3,8 +3,10 @@
  * perimeter of the selection through the cogo service and writes the results into text views. The
  * calculation mode comes from JSON in the launching intent, and it decides which result rows are
  * visible. The action-bar filter button lays a PointFilterFragment over the point list container.
- * Its OK callback copies the chosen source, flag and solution type onto the list fragment and
- * refreshes the list. Both OK and Cancel remove the overlay and show the filter button again.
+ * Its OK callback copies the chosen source, flag and solution type onto the list fragment,
+ * refreshes the list and takes the results of the previous list off the screen. OK, Cancel and
+ * the back key all remove the overlay and show the filter button again. Calculate is disabled for
+ * as long as the overlay is open.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
         PointFilterFragment pointFilterFragment;
 
 		CogoCalcAreaPerimeterParam cogoCalcAreaPerimeterParam;
+
+		/// <summary>
+		/// True from the moment the filter overlay is committed until it is closed again. Fragment
+		/// transactions run later than Commit, so the fragment's own IsAdded would lag behind a
+		/// fast second tap.
+		/// </summary>
+		bool isFilterOpen;
+
+		/// <summary>
+		/// True while the 2D result fields hold the outcome of a calculation. ClearResults leaves
+		/// the fields alone otherwise, so their layout defaults stay until the first result.
+		/// </summary>
+		bool hasResults;
 		
 		protected override void SetContentView()
 		{
@@ -102,6 +117,16 @@
 			{
 				ActionBar.SetTitle(this.Resources.GetString(Resource.String.cogoCalculateAreaPerimeter_field_title), PlateauService.jobService.ActiveJob);
 			}
+		}
+
+		/// <summary>
+		/// The back key closes an open filter overlay the way Cancel does. Only with no overlay
+		/// open does it leave the activity.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (!this.RemoveFilterFragment())
+				base.OnBackPressed();
 		}
 
 		protected override void DestroyEvents()
@@ -180,15 +205,12 @@
 		{
 			try
 			{
-			    List<GeometryPointPoco> pointPocos = new List<GeometryPointPoco>();
-
-			    // The freshly allocated list is discarded and replaced by the fragment's current
-			    // multi-selection.
-			    pointPocos = this.dataPointsFragment.GetCogoMultiSelectedPoints();
-                // With no points selected, the user gets a warning, and any results shown earlier
-                // stay on screen.
+			    List<GeometryPointPoco> pointPocos = this.dataPointsFragment.GetCogoMultiSelectedPoints();
+                // With no points selected, results shown earlier no longer describe the selection,
+                // so they are hidden before the user gets the warning.
                 if (pointPocos.Count == 0)
                 {
+                    this.ClearResults();
                     BasePopupMethods.AlertOK(this, Resource.String.cogoSelectAtLeastOnePoint_warning);
                     return;
                 }
@@ -197,22 +219,59 @@
 					// InvariantCulture formats the numbers with '.' as the decimal separator
 					// whatever the device locale, so the text views always receive the same string
 					// format.
-					this.area2d.AreaText = PlateauService.cogoService.Calc2DArea(pointPocos).ToString(CultureInfo.InvariantCulture);
-					this.perimeter2d.DistanceText = PlateauService.cogoService.Calc2DPerimeter(pointPocos).ToString(CultureInfo.InvariantCulture);
+					// Both values are computed before either field is touched, so a failure in the
+					// second cannot leave a new area next to an old perimeter.
+					string areaText = PlateauService.cogoService.Calc2DArea(pointPocos).ToString(CultureInfo.InvariantCulture);
+					string perimeterText = PlateauService.cogoService.Calc2DPerimeter(pointPocos).ToString(CultureInfo.InvariantCulture);
+					this.ShowResults(areaText, perimeterText);
 				}
 			}
 			catch (System.Exception ex)
 			{
-				// Failures are only logged; the user sees no message and the result fields keep
-				// their previous text.
+				// Failures are only logged and the user sees no message, but the result fields are
+				// hidden so that an earlier result cannot pass for the outcome of this attempt.
+				this.ClearResults();
 				Trimble.Ems.Cross.Log.Logger<CogoCalculateAreaPerimeterActivity>(this).Error(ex.ToString());
 			}
 		}
+
+        /// <summary>
+        /// Writes a finished 2D calculation into the result fields and brings them back if
+        /// ClearResults has hidden them.
+        /// </summary>
+        void ShowResults(string areaText, string perimeterText)
+        {
+            // Set first, so that ClearResults also hides a pair that was written only halfway.
+            hasResults = true;
+            this.area2d.AreaText = areaText;
+            this.perimeter2d.DistanceText = perimeterText;
+            this.area2d.Visibility = ViewStates.Visible;
+            this.perimeter2d.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Takes outdated results off the screen. The fields are made invisible instead of being
+        /// given an empty text, so the custom views never receive a value that is not a number,
+        /// and the rows keep their height.
+        /// </summary>
+        void ClearResults()
+        {
+            if (!hasResults)
+                return;
+
+            this.area2d.Visibility = ViewStates.Invisible;
+            this.perimeter2d.Visibility = ViewStates.Invisible;
+            hasResults = false;
+        }
 
         public void FilterPoints(object sender, EventArgs e)
         {
             try
             {
+                // A tap queued before the filter button was hidden must not add the overlay again.
+                if (isFilterOpen)
+                    return;
+
                 if (pointFilterFragment == null)
                 {
                     pointFilterFragment = new PointFilterFragment();
@@ -246,31 +305,48 @@
         }
 
         /// <summary>
-        /// The overlay is removed first, then the new filter is applied, the list is reloaded, and
-        /// select-all is unchecked after the refresh.
+        /// The overlay is removed first, then the new filter is applied, the results of the old
+        /// list are hidden, the list is reloaded, and select-all is unchecked after the refresh.
+        /// A repeated OK that arrives after the overlay has closed is ignored.
         /// </summary>
         private void pointFilterFragment_OnOk(FeatureSourceType sourceType, FeatureFlag flag, SolutionType solutionType)
         {
-            this.RemoveFilterFragment();
+            if (!this.RemoveFilterFragment())
+                return;
+
             this.dataPointsFragment.FilterSource = sourceType;
             this.dataPointsFragment.FilterFlag = flag;
             this.dataPointsFragment.FilterSolutionType = solutionType;
+            // The selection behind the current results belongs to the list that is about to go.
+            this.ClearResults();
             this.dataPointsFragment.RefreshDataPointList();
             this.dataPointsFragment.selectAllCheck.Checked = false;
         }
-        private void RemoveFilterFragment()
-        {
+
+        /// <summary>
+        /// Closes the filter overlay. Returns false, and does nothing, when none is open. Results
+        /// are left alone here, because Cancel and the back key do not change the list.
+        /// </summary>
+        private bool RemoveFilterFragment()
+        {
+            if (!isFilterOpen)
+                return false;
+
             var fragmentTransaction = this.FragmentManager.BeginTransaction();
             fragmentTransaction.Remove(pointFilterFragment);
             fragmentTransaction.Commit();
 
             this.FilterPointEnd();
+            return true;
         }
 
         private void FilterPointEnd()
         {
-            // The guard keeps this a no-op when the action bar was absent and no custom views were
-            // created.
+            isFilterOpen = false;
+            this.calculate.Enabled = true;
+
+            // The guard skips the filter button when the action bar was absent and no custom views
+            // were created.
             if (actionViewList != null && actionViewList.Count > 0)
             {
                 actionViewList[0].Visibility = ViewStates.Visible;
@@ -279,6 +355,11 @@
 
         private void OnFilterPointStart()
         {
+            isFilterOpen = true;
+            // The overlay covers the list, so a calculation now would use a selection that the
+            // user cannot see.
+            this.calculate.Enabled = false;
+
             if (actionViewList != null && actionViewList.Count > 0)
             {
                 actionViewList[0].Visibility = ViewStates.Gone;
